A laser hurts a player only at the moment they enter the beam, so someone who stays inside takes nothing more. Let designers optionally set a per-laser interval, stayHitInterval, at which a player who remains in the beam is hit again. Existing lasers must behave as they do today.

Today the only call to laserHit in these handlers is in OnTriggerEnter, and OnTriggerStay has an empty body. Entry is therefore the one chance to hurt anyone. A player who stands in the beam afterwards pays nothing extra, and one who is already inside when enableLaser becomes true is never hit, because the entry callback has already returned early. For a beam that is meant to be left quickly, that makes standing still too cheap.

The empty OnTriggerStay is the natural place for repeated hits, but calling laserHit there unconditionally would strike on every physics step. I want a public stayHitInterval in seconds, with 0 meaning off, so one inspector value both enables and tunes the behaviour. A separate on/off flag would only add a second setting to keep in step. Stay hits pass the same arguments as entry hits. e010Laser has its own trigger handlers, so it is unaffected; GolemLaser probably inherits these and gains the option, still off by default.

The wait has to start only when somebody can really be hit. If scenery or a jumping player started it, a player landing in the beam could be spared for a full interval. So a small check for a MainChar who is not JUMPING guards the timer in both handlers, while entry still calls laserHit unconditionally as before. The timer belongs to the laser, not to each target, which is fine if there is probably one player at a time; with several, they would share it. Unity may also stop stay callbacks for a sleeping rigidbody, so the player's setup still has to be checked.

Take an interval of 0.5 and a grounded player inside from time 2.0 to 3.2. At present laserHit runs once, at 2.0; with the option it runs again at the first physics steps from about 2.5 and 3.0. A player who enters jumping at 2.0 and lands at 2.3 gets no call after entry at present, and with the option is hit on the next stay callback. With the interval at 0 both cases keep the single entry call. A test should pin down the zero case, the spacing, and the landing case.

@@ -12,7 +12,10 @@
 	public bool enableLaser;
 	public GameObject laserObj;
 	public float laserLength;
+	// Seconds between repeated hits on a player who stays in the beam, 0 means only entry hits.
+	public float stayHitInterval = 0;
 	protected BoxCollider box;
+	private float nextStayHit = 0;
 	
 	void Awake(){
 		myAnim = (Animation)laserObj.GetComponent("Animation");
@@ -53,10 +56,24 @@
 	void OnTriggerEnter (Collider other) {
 		if(!enableLaser)
 			return;
+		if(canBeHit(other.gameObject))
+			nextStayHit = Time.time + stayHitInterval;
 		laserHit(other.gameObject , true , true);
 	}
 
+	// Jumping players and other objects must not start the wait between stay hits.
+	private bool canBeHit(GameObject other){
+		MainChar target = other.GetComponent<MainChar>();
+		return target != null && target.Status != (int)MainChar.PlayerStatus.JUMPING;
+	}
+
 	void OnTriggerStay(Collider other) {
+		if(!enableLaser || stayHitInterval <= 0 || Time.time < nextStayHit)
+			return;
+		if(!canBeHit(other.gameObject))
+			return;
+		nextStayHit = Time.time + stayHitInterval;
+		laserHit(other.gameObject , true , true);
 	}
 	
 	void FixedUpdate () {
